The backup settings page gets slow as the radio list grows. Every time the backup grid formats its radio column, it searches the whole radio list for the matching ID. Cell formatting runs on every paint, scroll and hover, so the dialog repeats this search constantly.

Looking up a radio's title for a backup row should take constant time. The result must not change: the same title as today, the first match when IDs repeat, and empty text when no radio matches. It must also stay correct after radios are reloaded, added, deleted, renamed or edited in the format dialog.

The backup grid shows a radio title in its third column. `grdBackup_CellFormatting` turns the stored RadioID into a title by calling `GetRadioTitle`. That method walks the static `radios` list, compares each radio's ID and returns the first title that matches, or `String.Empty` if nothing matches. The comment on it already admits the cost: it is a linear search, run once per formatted backup cell.

CellFormatting is one of the hottest paths in a DataGridView. It fires for every visible cell on every paint. That includes scrolling, resizing, hovering over cells, focus changes and repaints after edits in the grid. Each call here scans the radio list, so the cost is roughly visible rows times radios, repeated on every repaint.

For example, take 20 radios and a backup grid with about 20 visible rows, each holding a RadioID from 1 to 20. One full repaint of the radio column costs up to 400 ID comparisons. A row whose RadioID matches no radio pays all 20 every time. The work grows with the square of the installation's size, and none of it is needed, because the radio list rarely changes while the page is open.

The fix is an index from radio ID to title. It is built once from `radios` and then consulted with a dictionary lookup. I keep it in a static field, `radioTitlesByID`, next to `radios`. The list itself is static and is replaced by the static `Show` method as well as by instance handlers, so the index has to live at the same scope. Otherwise it would fall out of step with the list it mirrors. The index is built lazily inside `GetRadioTitle`, the first time a title is needed after the index was dropped. It is built into a local dictionary and only then assigned, so a failure midway never leaves a half-filled index in the field.

The code itself suggests another approach: look up the radio through `radioBindingSource` or keep titles on the backup config entities. I reject both. The binding source is empty until the radio page has been visited, while the backup page can be opened first. Today's lookup deliberately reads the static list, which `Show` fills before the dialog opens. Putting titles on the backup entities would touch types defined elsewhere and possibly what is sent to the server. The index stays entirely inside this dialog.

The delicate part is keeping the index valid. I drop it by setting the field to null, through a small `InvalidateRadioTitleIndex` helper. This happens everywhere the list of radios or their titles can change. `Show` replaces `radios` with a fresh server list each time the dialog opens, and a stale index from an earlier opening must not survive that. So the index is dropped right after the assignment. `kryptonNavigator1_Selecting`, on its first visit to page 3, replaces `radios` again and binds it. The index is dropped there too, next to the validation re-registration.

Once the list is bound, the user can add, delete and rename radios in the grid. All of these reach `radioBindingSource_ListChanged`. That handler currently reacts only to ItemAdded, ItemDeleted and ItemChanged. I drop the index at the top of the handler for every change type, not just those three. A Reset, a move or a property-descriptor change all fire rarely, and rebuilding is cheap, so there is no reason to risk a stale title by filtering. The switch that re-evaluates the export button stays exactly as it is.

`btnRadioFormat_Click` hands the current radio to `RadioConfigUI.Edit`. That editor probably changes only the format, but I cannot rule out that it touches other fields. It may also modify the entity without raising a list change. So I drop the index after the editor returns as well, and extend the comment there to say so.

Duplicate IDs need care. `radioBindingSource_AddingNew` gives every new, unsaved radio the ID -1, so several radios can share that key. The old loop returned the first match in list order. A naive `Add` into a dictionary would throw on the second -1. An indexer assignment would silently keep the last one. I only add an ID when it is not already present, so the first radio in list order wins, exactly as before.

A title that is null stays null in the index and is returned as null, just as the old loop returned `radio.Title` unchanged. An ID with no entry still yields `String.Empty`. The comment on `grdBackup_CellFormatting` stays true: empty text when no radio in the static list has that ID. `GetRadioTitle` keeps its name and signature, and its comment is rewritten, because "a linear search ... run once per formatted backup cell" would now be false. Nothing reaches outside the dialog. The single external entry point, `ServerSettings.Show(this, LoggedOnUser)`, behaves as before, and no service call, saved data or validation rule changes.

With the same 20 radios and 20 visible rows, the first format after any invalidation costs one pass of 20 insertions. Every later cell is a single hash lookup, so a full repaint costs 20 lookups instead of up to 400 comparisons. A RadioID of 99 still formats as empty text, and a RadioID of 5 still shows the title of the first radio whose ID is 5.

Tests should pin down several things. The title for a known ID must match the list. An unknown ID must give `String.Empty`. With two radios sharing ID -1, the first one's title must be returned. After `radios` is reassigned the way `Show` and the page-3 handler do, the new titles must appear and the old ones must not. Renaming a bound radio must be reflected the next time a backup cell is formatted. The last case relies on the ListChanged path, and it holds as long as the radio entity raises change notifications, which the existing export-button logic already relies on.

@@ -37,6 +37,8 @@
             // check have data. It is stored in the static field, so every open of this dialog
             // replaces the list seen by all handlers.
             radios = BaseEntity<AudioLogger.Client.UIEntities.Radio, AudioLogger.Common.Radio>.Translate(ServiceLocator.Locator.RadiosService.GetAllRadios());
+            // The title index built from an earlier list must not survive the new one.
+            InvalidateRadioTitleIndex();
             f.RegisterObjectForValidation((IValidatable)radios);
             // With no radios defined, the dialog opens directly on the radio list page.
             if (  radios.Count == 0 )
@@ -93,6 +95,12 @@
         /// Static, so it outlives each form instance and is also read by instance handlers.
         /// </summary>
         static IList<AudioLogger.Client.UIEntities.Radio> radios;
+        /// <summary>
+        /// Titles of the radios in the static radios list, keyed by radio ID. Built on first use by
+        /// GetRadioTitle and dropped whenever that list is replaced or changes, so backup grid
+        /// formatting does not scan the whole list for every cell.
+        /// </summary>
+        static Dictionary<int, string> radioTitlesByID;
         private AudioLogger.Common.User currentUser;
 
         #endregion
@@ -157,8 +165,10 @@
             if ( radio != null )
             {
                 // After the radio's format is edited, the export button state is rechecked. The
-                // row is then repainted so the format column shows the new settings.
+                // row is then repainted so the format column shows the new settings. The title
+                // index is dropped as well, since the editor may change more than the format.
                 RadioConfigUI.Edit(this, radio);
+                InvalidateRadioTitleIndex();
                 CheckExportButtonEnableness();
                 dataGridView1.InvalidateRow(dataGridView1.CurrentCell.RowIndex);
             }
@@ -235,6 +245,9 @@
 
         private void radioBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any change to the bound radio list may add, remove or rename a radio, so the title
+            // index used by the backup grid is rebuilt on its next use.
+            InvalidateRadioTitleIndex();
             switch (e.ListChangedType)
             {
                 // Adding, deleting or changing a radio can change the pending-changes state, so
@@ -291,6 +304,7 @@
                             if (radios != null)
                                 UnRegisterObjectForValidation((IValidatable)radios);
                             radios = BaseEntity<AudioLogger.Client.UIEntities.Radio, AudioLogger.Common.Radio>.Translate(ServiceLocator.Locator.RadiosService.GetAllRadios());
+                            InvalidateRadioTitleIndex();
                             RegisterObjectForValidation((IValidatable)radios);
                             radioBindingSource.DataSource = radios;
                         }
@@ -357,12 +371,28 @@
 
         private string GetRadioTitle(int radioID)
         {
-            // A linear search over the static radio list, so it is run once per formatted backup
-            // cell.
-            foreach (AudioLogger.Client.UIEntities.Radio radio in radios)
-                if (radio.ID == radioID)
-                    return radio.Title;
-            return String.Empty;
+            // Titles are looked up in an index built once from the static radio list instead of
+            // scanning the list for every formatted backup cell. The index is rebuilt after it has
+            // been dropped by a change to the list.
+            if (radioTitlesByID == null)
+            {
+                Dictionary<int, string> titles = new Dictionary<int, string>();
+                foreach (AudioLogger.Client.UIEntities.Radio radio in radios)
+                {
+                    // Several unsaved radios share the ID -1. Keeping the first one in list order
+                    // gives the same result as a first-match search.
+                    if (!titles.ContainsKey(radio.ID))
+                        titles.Add(radio.ID, radio.Title);
+                }
+                radioTitlesByID = titles;
+            }
+            string title;
+            return radioTitlesByID.TryGetValue(radioID, out title) ? title : String.Empty;
+        }
+
+        private static void InvalidateRadioTitleIndex()
+        {
+            radioTitlesByID = null;
         }
 
         private void BindRadioBackupSettingsIfNotYet()
